A publication target's destinations are documented as writable, but callers can only read them: anything done to the returned list stays in memory and never reaches the stored XML. Administrators' tools need to add a destination from its XML representation, replace one, remove one and change the order, with the stored Destinations XML and the list already handed out staying in step. Incomplete XML, or a destination that belongs to another target, should be refused before anything changes. Also, when reading the destinations fails, a later read must fail again instead of quietly returning a shortened list.

The documentation of Destinations says it is writable, yet the property has only a getter. The comment on the backing field admits the consequence: the list is cached on the first read and never written back, so adding to it leaves the stored Destinations XML alone. A caller who trusts the documentation can call Add or Remove on the list, see the expected contents afterwards, and still have changed nothing that would be kept.

The cause is that the getter converts in one direction only. It walks the child elements of the Destinations element, builds a Destination from each, and then forgets which element each object came from. Without that link there is no way to find the right element when someone wants a destination taken out or moved.

There is a second weakness in the same getter, and it matters more once destinations can be edited. The field is assigned an empty list before the loop starts. If a child element lacks its Title or its Protocol, the read throws halfway, but the field is no longer null. The next read skips the loop and returns whatever had been collected up to that point.

Take a stored element with two children, the first titled Main and complete, the second without a Title. Today the first read throws a null reference exception, and the second read returns a list holding only Main, with no sign that anything is wrong. With the new getter the list is built in a local variable and assigned only after the loop finishes, so both reads throw the same exception. The exception type on the first read does not change.

The obvious alternative is a setter that takes a list of Destination objects. I decide against it because every Destination would have to be turned back into XML, including the link to its protocol schema. The reading code only hands the Protocol element to Session.GetObject and never spells out how such a link is written, so I would be guessing at a stored format. Guessing wrong there damages saved data.

Another alternative is a list type that writes through on every Add and Remove. It runs into the same problem for a Destination that a caller constructs, and it would also change what existing code gets when it adds to the list for its own use. I prefer to leave the returned list as a plain List and to offer explicit operations beside it, while the documentation says plainly that direct changes to the list are not stored.

So AddDestination and ReplaceDestination take the XML representation of a destination, in the same form as the elements already stored. The element is imported into the owning document and read by the same code that reads stored elements, now moved into ReadDestination. What the caller gets back is therefore exactly the kind of object the getter produces, including a null ProtocolFields when there is nothing inside that element.

Incomplete XML has to be refused early. An element without Title or Protocol, once appended, would make every later read of the target throw. ImportDestination checks for both children and raises an ArgumentException, and the protocol schema is also resolved before the tree is touched, so a failure in Session.GetObject leaves the stored XML as it was. I do not check the name of the outer element, because the getter accepts any child element and I have no stricter rule to enforce.

Removing, replacing and moving start from a Destination the caller already holds. A dictionary from Destination to XmlElement, filled during the read, gives the element directly. This is safer than using the position in the list, because the caller may have altered the list and the positions would then no longer agree with the XML. A destination from another target, or one already removed, is not in the dictionary and is refused with an ArgumentException. The lookup relies on Destination being compared by reference, which is probably the case but should be checked.

MoveDestination needs care with its bounds. Valid positions run from zero to one less than the number of stored destinations. With Main at 0 and Backup at 1, moving Backup to 0 takes its element out, finds Main at position 0 among what remains and inserts before it, giving Backup, Main. Moving Main to 1 finds no element at position 1 after the removal, and InsertBefore with a null reference node appends, which is the wanted result. Position 2 is rejected before anything moves. Under the present code, neither order can be stored at all.

The list already handed out is updated in place, so a caller who keeps a reference to it sees the new order or contents. If that caller has shortened the list directly, the stored position can lie beyond its end, so the insertion is capped at the current count. The stored XML remains the authority in that case, and the cached list merely follows as well as it can.

The main assumption is that GetPropertyElement returns the live element of the item's XML and not a copy, and that saving sends that element along. The present comment speaks of the stored Destinations XML, which makes this likely, but it has to be verified against the base class. SetProperty is used for Priority with an int; whether it also accepts an element is something I would need to confirm, so I do not build on it.

Existing callers should notice little. They read Title and ProtocolFields through positions in the list, and both the order and the IList type are unchanged. The one difference for readers is the repeated exception after a failed read, which is deliberate. The documentation of the property changes too, because calling it writable while it has no setter is what misleads people now.

Tests should pin the stored XML as well as the list. After adding, removing, replacing and moving, I would check the order of titles in both, ideally by building a second target from the resulting XML. Further cases should cover moving to the last position, a position equal to the count, XML without a Protocol, a destination from another target, and two consecutive reads of a target whose second destination lacks a Title. In each refusal the number of stored elements must stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -9,14 +10,26 @@
 {
     /// <summary>
     /// Represents a PublicationTarget.
+    /// <para>Its destinations are read through Destinations and changed through AddDestination,
+    /// ReplaceDestination, RemoveDestination and MoveDestination.</para>
     /// </summary>
     public class PublicationTarget : SystemWideObject
     {
         /// <summary>
-        /// Cached on the first read and never written back, so adding to this list does not change
-        /// the stored Destinations XML.
+        /// Namespace of the elements that describe a destination.
+        /// </summary>
+        private const string DestinationNamespace = "http://www.tridion.com/ContentManager/5.0";
+
+        /// <summary>
+        /// Cached on the first read. Adding to this list directly does not change the stored
+        /// Destinations XML; the destination methods of this class update both.
         /// </summary>
         private IList<Destination> _destinations;
+
+        /// <summary>
+        /// The stored XML element behind each destination that was read or added.
+        /// </summary>
+        private IDictionary<Destination, XmlElement> _destinationElements = new Dictionary<Destination, XmlElement>();
 
         #region Constructors
         /// <summary>
@@ -95,9 +108,10 @@
         }
 
         /// <summary>
-        /// Destinations to publish content to.
-        /// <para>Readable:	yes</para>
-        /// <para>Writable:	yes</para>
+        /// Destinations to publish content to. Changes made directly to the returned list are not stored;
+        /// use AddDestination, ReplaceDestination, RemoveDestination or MoveDestination instead.
+        /// <para>Readable:	yes</para>
+        /// <para>Writable:	no</para>
         /// </summary>
         public IList<Destination> Destinations
         {
@@ -105,31 +119,23 @@
             {
                 if (_destinations == null)
                 {
-                    _destinations = new List<Destination>();
-                    // Used for the tcm: prefix in the ProtocolFields query below.
-                    XmlNamespaceManager lNamespaceManager = XmlUtilities.GetNamespaceManager();
+                    IList<Destination> destinations = new List<Destination>();
+                    IDictionary<Destination, XmlElement> destinationElements = new Dictionary<Destination, XmlElement>();
 
                     XmlElement xmlElemPTDestinationsElement = GetPropertyElement("Destinations", false);
 
                     // Each child element becomes one Destination, kept in document order.
                     foreach (XmlElement destinationElement in xmlElemPTDestinationsElement.SelectNodes("*"))
                     {
-                        // Only the first element inside ProtocolFields is kept; when there is none
-                        // the value is null.
-                        XmlElement protocolFieldsElement = (XmlElement)destinationElement.SelectSingleNode(
-                            "tcm:ProtocolFields/*", lNamespaceManager);
-
-                        // Title and Protocol are required children here; if either is missing the
-                        // indexer returns null and this line throws.
-                        Destination destination = new Destination(
-                            destinationElement["Title", "http://www.tridion.com/ContentManager/5.0"].InnerText,
-                            (Schema)Session.GetObject(
-                                destinationElement["Protocol", "http://www.tridion.com/ContentManager/5.0"]
-                                ),
-                                protocolFieldsElement);
-
-                        _destinations.Add(destination);
+                        Destination destination = ReadDestination(destinationElement);
+
+                        destinations.Add(destination);
+                        destinationElements[destination] = destinationElement;
                     }
+
+                    // Assigned only when every element was read, so a failed read is not cached.
+                    _destinationElements = destinationElements;
+                    _destinations = destinations;
                 }
 
                 return _destinations;
@@ -205,5 +211,139 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Adds a destination after the existing destinations of this PublicationTarget.
+        /// </summary>
+        /// <param name="xmlRepresentation">Xml representation of the destination; Title and Protocol are required</param>
+        /// <returns>The added destination</returns>
+        public Destination AddDestination(XmlElement xmlRepresentation)
+        {
+            // Read the existing destinations first, otherwise the first read would pick up the new one too.
+            IList<Destination> destinations = Destinations;
+            XmlElement destinationsElement = GetPropertyElement("Destinations", false);
+
+            XmlElement destinationElement = ImportDestination(destinationsElement.OwnerDocument, xmlRepresentation);
+            Destination destination = ReadDestination(destinationElement);
+
+            destinationsElement.AppendChild(destinationElement);
+            _destinationElements[destination] = destinationElement;
+            destinations.Add(destination);
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Replaces a destination of this PublicationTarget, keeping its position.
+        /// </summary>
+        /// <param name="destination">Destination to replace, as obtained from this PublicationTarget</param>
+        /// <param name="xmlRepresentation">Xml representation of the new destination; Title and Protocol are required</param>
+        /// <returns>The destination that took the place of the old one</returns>
+        public Destination ReplaceDestination(Destination destination, XmlElement xmlRepresentation)
+        {
+            XmlElement oldElement = GetDestinationElement(destination);
+            XmlElement newElement = ImportDestination(oldElement.OwnerDocument, xmlRepresentation);
+            Destination replacement = ReadDestination(newElement);
+
+            oldElement.ParentNode.ReplaceChild(newElement, oldElement);
+            _destinationElements.Remove(destination);
+            _destinationElements[replacement] = newElement;
+
+            int index = _destinations.IndexOf(destination);
+            if (index >= 0)
+            {
+                _destinations[index] = replacement;
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Removes a destination from this PublicationTarget.
+        /// </summary>
+        /// <param name="destination">Destination to remove, as obtained from this PublicationTarget</param>
+        public void RemoveDestination(Destination destination)
+        {
+            XmlElement destinationElement = GetDestinationElement(destination);
+
+            destinationElement.ParentNode.RemoveChild(destinationElement);
+            _destinationElements.Remove(destination);
+            _destinations.Remove(destination);
+        }
+
+        /// <summary>
+        /// Moves a destination of this PublicationTarget to another position.
+        /// </summary>
+        /// <param name="destination">Destination to move, as obtained from this PublicationTarget</param>
+        /// <param name="index">Zero-based position of the destination after the move</param>
+        public void MoveDestination(Destination destination, int index)
+        {
+            XmlElement destinationElement = GetDestinationElement(destination);
+            XmlNode destinationsElement = destinationElement.ParentNode;
+
+            if (index < 0 || index >= destinationsElement.SelectNodes("*").Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            destinationsElement.RemoveChild(destinationElement);
+            // For the last position there is no element at the index, and InsertBefore then appends.
+            destinationsElement.InsertBefore(destinationElement, destinationsElement.SelectNodes("*")[index]);
+
+            _destinations.Remove(destination);
+            // The list can be shorter than the stored XML when a caller changed it directly.
+            _destinations.Insert(Math.Min(index, _destinations.Count), destination);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a Destination from its XML element.
+        /// </summary>
+        private Destination ReadDestination(XmlElement destinationElement)
+        {
+            // Only the first element inside ProtocolFields is kept; when there is none
+            // the value is null.
+            XmlElement protocolFieldsElement = (XmlElement)destinationElement.SelectSingleNode(
+                "tcm:ProtocolFields/*", XmlUtilities.GetNamespaceManager());
+
+            // Title and Protocol are required children here; if either is missing the
+            // indexer returns null and this line throws.
+            return new Destination(
+                destinationElement["Title", DestinationNamespace].InnerText,
+                (Schema)Session.GetObject(destinationElement["Protocol", DestinationNamespace]),
+                protocolFieldsElement);
+        }
+
+        /// <summary>
+        /// Copies the XML of a destination into the given document, without attaching it yet.
+        /// </summary>
+        private static XmlElement ImportDestination(XmlDocument document, XmlElement xmlRepresentation)
+        {
+            // Once stored, an incomplete destination would make every read of Destinations fail.
+            if (xmlRepresentation["Title", DestinationNamespace] == null ||
+                xmlRepresentation["Protocol", DestinationNamespace] == null)
+            {
+                throw new ArgumentException("A destination requires a Title and a Protocol.", "xmlRepresentation");
+            }
+
+            return (XmlElement)document.ImportNode(xmlRepresentation, true);
+        }
+
+        /// <summary>
+        /// Finds the stored XML element of a destination of this PublicationTarget.
+        /// </summary>
+        private XmlElement GetDestinationElement(Destination destination)
+        {
+            XmlElement destinationElement;
+            if (!_destinationElements.TryGetValue(destination, out destinationElement))
+            {
+                throw new ArgumentException("The destination does not belong to this PublicationTarget.", "destination");
+            }
+
+            return destinationElement;
+        }
+        #endregion Private Methods
     }
 }
